In the person card classes, the code collection and the transfer identifier are written in a longer form than the neighbouring properties, though they do nothing extra. Make them consistent and shorter, so that a reader need not look for hidden logic. Public members and their starting values must stay as they are.

Two properties here carry a hand-written private field whose accessors only return it and assign it: PersonCodeCollection over personCodeCollection, and Id over id. There is no check, conversion or notification in either. Right below PersonCodeCollection, Name, Access and PersonId are plain auto-properties, so the longer form suggests a difference that does not exist. The natural step is to turn both into auto-properties with the same names, types and public setters, and keep XmlIgnore on Id.

The one thing the field does beyond storage is its initializer, which gives every new PersonCard an empty collection. That has to survive, because callers add codes straight to PersonCodeCollection of an existing person. I move the creation into the parameterless constructor rather than use a property initializer: that needs no newer language version, and the four-argument constructor no longer creates a collection only to overwrite it. Id has no initializer, so it starts as null either way.

For example, new PersonCard() gives a PersonCodeCollection with Count 0 under the present lines, and it gives the same once the constructor assigns it. With new PersonCard(codes, "A", Access.ALLOW, 3), the property returns the very instance codes in both cases; today an extra empty collection is built first and dropped. Passing null as the first argument leaves the property null before and after, so I add no guard.

The private field names do disappear. XML serialization works on public members, and the XmlIgnore attribute suggests that this is the form in use, so its output should not move. A serializer that reads private fields of a Serializable type would see different names, and it still has to be checked that no stored or transmitted data depends on personCodeCollection or id that way. A test should pin down that the parameterless constructor yields a non-null empty collection, separate for each instance, that the other constructor keeps the collection it is given, and that an XML round trip preserves the codes.

@@ -27,15 +27,14 @@
     [Serializable]
     public class PersonCard
     {
-        PersonCodeCollection personCodeCollection = new PersonCodeCollection();
-
         public PersonCard()
         {
+            PersonCodeCollection = new PersonCodeCollection();
         }
 
         public PersonCard(PersonCodeCollection personCodeCollection, string name, Access access, int personId)
         {
-            this.personCodeCollection = personCodeCollection;
+            PersonCodeCollection = personCodeCollection;
             Name = name;
             Access = access;
             PersonId = personId;
@@ -44,11 +43,7 @@
         /// <summary>
         /// Kódy kariet osoby.
         /// </summary>
-        public PersonCodeCollection PersonCodeCollection
-        {
-            get { return personCodeCollection; }
-            set { personCodeCollection = value; }
-        }
+        public PersonCodeCollection PersonCodeCollection { get; set; }
 
         public string Name { get; set; }
         public Access Access { get; set; }
@@ -78,16 +73,10 @@
     [Serializable]
     public class PersonCardCollection : List<PersonCard>
     {
-        object id;
-
         /// <summary>
         /// Identifikátor prenášaných údajov (pre potvrdenie prenosu).
         /// </summary>
         [XmlIgnore]
-        public object Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public object Id { get; set; }
     }
 }
